Toggling a health panel in the menu can leave the switch showing something the server never saved. If the show/hide update fails, the item keeps its new state anyway. A quick second tap sends a second update while the first is still in flight, so the two can arrive out of order. A culture-change reload that lands mid-update rebuilds the menu from the old server value. Toggling an item without an Id still marks the dashboard out of date. The menu should only ever show a state that was saved or is being saved.

Today ProcessLabTestSelection flips selectedItem.Selected before its try block. Inside the try, for an item with a non-empty Id, it builds a one-element list of UserHealthPanelSetting for HealthPanelShowHide and awaits UpdateHealthPanelSetting. After that block it casts NavigationService.PreviousPageViewModel to DashboardViewModel and sets IsLoaded to false. Any exception from the service call or from the cast is caught and logged under "MyHealthMenuViewModel - ProcessLabTestSelection". The comment above the flip says outright that the item keeps its new state even if the service call fails.

That comment describes the first weakness. Take an item with Id "7" and Selected false. The user taps it and the service throws. Selected becomes true, the exception is logged, and the IsLoaded assignment is skipped because it sits after the awaited call inside the same try. The switch now says "shown" while the server still has "0". Nothing corrects it until the next LoadData, and LoadData only runs on initialization or a culture change.

The second weakness is concurrency. The method is awaited from the view's code-behind, but nothing stops the view from calling it again for the same item while the first update is in flight. Two quick taps on "7" send "1" and then "0" as two independent requests, and the server keeps whichever one it processes last. The switch ends on false either way. The two can disagree.

The third weakness comes from OnCultureChanged. It is async void and calls LoadData, which replaces HealthPanelMenu with fresh items built from each panel's Active flag. If that happens while an update for "7" is pending, the new item for "7" shows the old server value. The user's tap is silently undone on screen even if the save then succeeds. If the save fails, the old item is the only one anyone could correct, and it is no longer bound.

The fourth is small. For an item with an empty Id, nothing is sent, yet IsLoaded on the dashboard is still cleared. The dashboard is told its data is stale when nothing changed.

My plan is to keep a record of show/hide values sent but not yet confirmed. It is a Dictionary<string, bool> keyed by panel Id, and it drives all three fixes. While an entry exists for a panel, ProcessLabTestSelection returns immediately without flipping. That serializes requests per panel without blocking other panels. I considered a single global busy flag, since IsBusy already exists. But IsBusy is shared with the load in InitializeAsync and OnCultureChanged, and one slow panel would freeze every switch. A per-Id entry is the narrower tool. I also considered queuing the second tap rather than ignoring it. That would let a user's intent lag behind the switch and replay later, which is harder to reason about than a switch that simply does not respond until its save settles.

The same dictionary serves the reload. CreateInsightsMenu still builds each UiDataItem with Selected from healthPanel.Active. Then, when the panel's Id is non-empty and has a pending entry, it overrides Selected with the requested value. A rebuilt menu therefore matches what the user just chose. The IsNullOrEmpty check matters because a null key would make the dictionary throw. That exception would be caught and logged in LoadData, but the old menu would stay, which is worse than skipping the lookup.

Saving moves into a helper that returns true when UpdateHealthPanelSetting completes and false after logging when it throws. It keeps the same log source text as before, so log entries read the same. The setting it sends is unchanged: the HealthPanelShowHide setting for the Id, with "1" or "0". The value comes from a plain bool, captured as Selected == true right after the flip, which is what the old conditional computed. The pending entry is removed in a finally block, so a panel cannot stay locked if logging itself throws.

On success, the dashboard invalidation runs, kept in its own try/catch with the same logging. A missing or differently typed previous page still produces a logged exception rather than a crash, exactly as now. On failure, the item is set back to the value captured before the flip. Any item in the current HealthPanelMenu with the same Id gets the same value, because a reload during the save would have created a fresh item showing the requested state. I capture the old value with var rather than writing a type. Selected is negated and compared with true here, and I do not want the restore to depend on whether it is declared bool or nullable.

The empty-Id path changes deliberately. The item is still flipped locally, as before. It now returns before touching the dashboard, because nothing was saved. This is visible to callers, and the task names it.

Under the new lines, the example with "7" and a failing service ends with Selected back at false and one log entry. IsLoaded is untouched, as it already is today on failure. When the service succeeds, Selected is true, "1" is sent, and IsLoaded is false, as today. Two quick taps on "7" send only "1". The second tap returns before flipping, so the switch stays true until the save settles and a later tap can send "0". An empty-Id item goes from false to true and leaves the dashboard loaded.

Some edge cases remain. A null selectedItem still throws before any try, as it does now, and I leave it. Continuations resume on the UI synchronization context, so the dictionary needs no lock. One race stays open. If a LoadData call fetched panels before the save and finishes after it, the entry is already gone and the rebuilt item shows the pre-save Active. Closing that would need load versioning, which is out of scope.

The comments have to follow the code. The file header now describes invalidation only on success and reverting on failure. The note above the old flip, which promised the item keeps its new state, goes away. The OnCultureChanged and CreateInsightsMenu summaries mention that pending values survive a rebuild. The new field documents what an entry means.

Tests should pin down these cases. A failing UpdateHealthPanelSetting leaves Selected at its original value and IsLoaded untouched. A second call for the same Id while the first is awaiting does not flip and does not call the service. A menu rebuilt during a pending save shows the requested value, and a failed save restores both the original item and the rebuilt one. An empty-Id item flips but leaves the dashboard loaded. A successful save sends exactly one setting with "1" or "0" and clears IsLoaded.

@@ -1,9 +1,12 @@
 /*
  * Shows all health panels as toggleable items and saves a user's show/hide choice for a panel.
  * LoadData fetches the panels from the injected IMyHealthService, and CreateInsightsMenu maps each
- * one to a UiDataItem whose Selected mirrors the panel's Active flag. This runs on initialization
- * and again on each culture change. ProcessLabTestSelection flips an item, sends the new value to
- * the service and sets IsLoaded to false on the previous page's DashboardViewModel.
+ * one to a UiDataItem whose Selected mirrors the panel's Active flag, or the requested state while
+ * an update for that panel is still being saved. This runs on initialization and again on each
+ * culture change. ProcessLabTestSelection flips an item and sends the new value to the service.
+ * When the service accepts it, IsLoaded is set to false on the previous page's DashboardViewModel;
+ * when it fails, the item returns to its former state. Taps on a panel whose update is still being
+ * saved are ignored.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Fonts;
@@ -43,6 +46,13 @@
         /// setting update.
         /// </summary>
         IMyHealthService _myHealthService;
+
+        /// <summary>
+        /// Show/hide values that have been sent to the service but not yet confirmed, keyed by panel
+        /// Id. An entry blocks further toggles of that panel and is applied when the menu is rebuilt
+        /// in the meantime.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingShowHide = new Dictionary<string, bool>();
         public MyHealthMenuViewModel(IMyHealthService myHealthService)
         {
             _myHealthService = myHealthService;
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// An async void override, so the caller does not await the reload. A failure is logged
-        /// inside LoadData and the existing menu stays bound.
+        /// inside LoadData and the existing menu stays bound. A panel whose show/hide update is still
+        /// being saved when the reload finishes keeps its requested state in the new menu.
         /// </summary>
         protected override async void OnCultureChanged(System.Globalization.CultureInfo culture)
         {
@@ -131,7 +142,8 @@
         /// <summary>
         /// Builds a new collection rather than changing the bound one, so the view gets a single
         /// property change. An empty list gives an empty menu; a null list throws in the loop and
-        /// LoadData logs the exception.
+        /// LoadData logs the exception. Panels with a show/hide update still pending show the
+        /// requested value instead of Active.
         /// </summary>
         private Helpers.ObservableRangeCollection<Helpers.Ui.UiDataItem> CreateInsightsMenu(List<HealthPanel> healthPanelList)
         {
@@ -142,14 +154,22 @@
             foreach (var healthPanel in healthPanelList)
             {
                 // Icon is the panel's icon key resolved through JalvoriaIconsFont, and Selected
-                // starts as the panel's Active flag.
-                healthPanelEnabledDisabled.Add(new Helpers.Ui.UiDataItem
+                // starts as the panel's Active flag. A panel whose show/hide update is still being
+                // saved shows the requested value instead, so a reload does not undo the tap.
+                var menuItem = new Helpers.Ui.UiDataItem
                 {
                     Id = healthPanel.Id,
                     Name = healthPanel.Name,
                     Icon = jalvoriaIconsFont.GetIcon(healthPanel.Icon),
                     Selected = healthPanel.Active
-                });
+                };
+
+                if (!string.IsNullOrEmpty(healthPanel.Id) && _pendingShowHide.TryGetValue(healthPanel.Id, out bool requestedSelection))
+                {
+                    menuItem.Selected = requestedSelection;
+                }
+
+                healthPanelEnabledDisabled.Add(menuItem);
             }
 
             return healthPanelEnabledDisabled;
@@ -157,37 +177,102 @@
 
         public async Task ProcessLabTestSelection(Helpers.Ui.UiDataItem selectedItem)
         {
-            // The flip happens before the try, so the item keeps its new state even if the service
-            // call below fails.
+            // While an earlier show/hide update for this panel is still being saved, further taps
+            // are ignored, so two requests for one panel can never overtake each other.
+            if (!string.IsNullOrEmpty(selectedItem.Id) && _pendingShowHide.ContainsKey(selectedItem.Id))
+            {
+                return;
+            }
+
+            var previousSelection = selectedItem.Selected;
             selectedItem.Selected = !selectedItem.Selected;
-            try
-            {
-                // An item with an empty Id is toggled only locally, but the dashboard's IsLoaded
-                // flag is still cleared after this block.
-                if (!string.IsNullOrEmpty(selectedItem.Id))
-                {
-                    // Sends one setting: the show/hide setting for this panel, "1" when the item
-                    // is now selected and "0" otherwise. For example, an item that was off becomes
-                    // Selected true and sends "1".
-                    List<UserHealthPanelSetting> settingList = new List<UserHealthPanelSetting>
+
+            // An item with an empty Id is toggled only locally. Nothing is saved, so the dashboard
+            // has nothing new to show and is left loaded.
+            if (string.IsNullOrEmpty(selectedItem.Id))
+            {
+                return;
+            }
+
+            // For example, an item that was off becomes Selected true and sends "1".
+            bool requestedSelection = selectedItem.Selected == true;
+            _pendingShowHide[selectedItem.Id] = requestedSelection;
+
+            bool saved;
+            try
+            {
+                saved = await SaveShowHideSetting(selectedItem.Id, requestedSelection);
+            }
+            finally
+            {
+                _pendingShowHide.Remove(selectedItem.Id);
+            }
+
+            if (saved)
+            {
+                await InvalidateDashboard();
+                return;
+            }
+
+            // The service did not store the new value, so the item goes back to the state the
+            // server still has. A menu rebuilt while the update was pending holds its own item
+            // for this panel with the requested value, and that one is restored too.
+            selectedItem.Selected = previousSelection;
+
+            if (HealthPanelMenu != null)
+            {
+                foreach (var menuItem in HealthPanelMenu)
+                {
+                    if (menuItem.Id == selectedItem.Id)
                     {
-                        new UserHealthPanelSetting
-                        {
-                            HealthPanelId = selectedItem.Id,
-                            Setting = Models.HealthPanelSettings.HealthPanelShowHide,
-                            Value = selectedItem.Selected == true ? "1" : "0"
-                        }
-                    };
-
-                    await _myHealthService.UpdateHealthPanelSetting(settingList);
+                        menuItem.Selected = previousSelection;
+                    }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Sends one setting: the show/hide setting for the panel, "1" when it should be shown and
+        /// "0" otherwise. Returns false, after logging, when the service call fails.
+        /// </summary>
+        private async Task<bool> SaveShowHideSetting(string healthPanelId, bool show)
+        {
+            try
+            {
+                List<UserHealthPanelSetting> settingList = new List<UserHealthPanelSetting>
+                {
+                    new UserHealthPanelSetting
+                    {
+                        HealthPanelId = healthPanelId,
+                        Setting = Models.HealthPanelSettings.HealthPanelShowHide,
+                        Value = show ? "1" : "0"
+                    }
+                };
+
+                await _myHealthService.UpdateHealthPanelSetting(settingList);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                await Helpers.EventLogHelper.LogEvent("MyHealthMenuViewModel - ProcessLabTestSelection", ex.ToString(), Helpers.EventLogSeverity.Error);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the previous page's DashboardViewModel as not loaded so it knows its panels are out
+        /// of date. Failing to reach that view model is logged and swallowed.
+        /// </summary>
+        private async Task InvalidateDashboard()
+        {
+            try
+            {
                 (NavigationService.PreviousPageViewModel as DashboardViewModel).IsLoaded = false;
             }
             catch (System.Exception ex)
             {
-                // Logs and swallows failures from the setting update and from reaching the
-                // previous page's view model.
                 await Helpers.EventLogHelper.LogEvent("MyHealthMenuViewModel - ProcessLabTestSelection", ex.ToString(), Helpers.EventLogSeverity.Error);
             }
         }
